The army capacity and unit space trackers can only show their text as used over cap, such as "40/100". A display that wants to say how many more troops still fit has to leave the subtraction to the player or pick the text apart. Let a tracker be asked to show the room left instead, with today's text staying the default so existing displays do not change.

For ARMY_CAPACITY, GetString returns currentTroops, a slash and maxTroops. For UNIT_SPACE it does the same with totalUnitsUsed. Both branches fix that layout, so the tracker offers no text for the figure a player usually needs before recruiting, which is how many more units fit. Both operands already sit in fields on the class, so the gap is only in the formatting.

I want this to be a choice on the tracker, a public boolean property called ShowRemaining that starts out false. Adding a constructor argument is the other obvious route, but ResourceTracker creates this class with a plain new ArmySizeTracker(), and a property leaves that call alone and lets the display be switched later. The code that sets it needs the concrete type rather than the base type, which is a fair price for an option that only makes sense where there is a cap. A second string method would be worse, because whoever draws the tracker through GetString would have to know when to call the other one.

The two branches differ only in which used figure they pair with maxTroops, so I move the layout into one private helper, FormatCapacity, that takes that figure. In the remaining mode it returns maxTroops minus used. The header comment says dr holds the one figure m_resource asks for, and for these two resources that is probably the same difference. I still prefer to subtract the fields the pair is printed from, so the two layouts cannot disagree. The header also says GetString formats either a pair or dr, which stops being the full story, so it has to mention the new form.

With 40 in currentTroops and 100 in maxTroops, an ARMY_CAPACITY tracker gives "40/100" today. It keeps giving that with the option off, and gives "60" with it on. With 320 in totalUnitsUsed and 500 in maxTroops, a UNIT_SPACE tracker goes from "320/500" to "180" once the option is on. If the village is over its cap, say 120 against 100, the remaining text is "-20". I leave it negative instead of clamping to zero, because zero would hide the difference between exactly full and overfull, which "120/100" makes plain now.

The option is read each time GetString runs, so flipping it changes the next text without waiting for another Update. Before any Update the fields start at 0, so the default text is "0/0" and the remaining text is "0". Resources other than these two never reach the helper, and the option has no effect on them. A test should pin the default text for both resources, the remaining text for both, the negative case, and a switch on and back off between two calls with the same fields.

@@ -2,8 +2,9 @@
  * Derives army figures for the selected village on each Update and keeps them in fields for
  * GetString. Update adds the village's own counts, locally made units and the troops the world
  * reports as out of the village. It then picks a troop cap from command research and stores in the
- * base class's dr the one figure that m_resource asks for. GetString formats either a used/cap
- * pair or dr, so it always shows the numbers from the most recent Update.
+ * base class's dr the one figure that m_resource asks for. GetString formats a used/cap pair, the
+ * room left under the cap when ShowRemaining is set, or dr, so it always shows the numbers from
+ * the most recent Update.
  */
 using UnityEngine;
 using CommonTypes;
@@ -20,6 +21,12 @@
         int maxTroops = 0;
         int currentTroops = 0;
         int totalUnitsUsed = 0;
+
+        /// <summary>
+        /// When true, GetString shows the room left under the cap instead of used/cap. Only
+        /// ARMY_CAPACITY and UNIT_SPACE trackers have a cap to show; others ignore it.
+        /// </summary>
+        public bool ShowRemaining { get; set; }
 
         public ArmySizeTracker()
         {
@@ -132,18 +139,33 @@
 			}
         }
 
+        /// <summary>
+        /// Formats a figure that counts against maxTroops, in the layout ShowRemaining selects.
+        /// </summary>
+        string FormatCapacity(int used)
+        {
+            if (ShowRemaining)
+            {
+                // Room left, e.g. "60" for 40 used of 100; negative when over the cap, so 120
+                // used of 100 gives "-20".
+                return (maxTroops - used).ToString();
+            }
+
+            // Shown as used/cap, e.g. "40/100".
+            return used + "/" + maxTroops;
+        }
+
         override public string GetString()
         {
             switch (m_resource)
             {
                 case GameResource.ARMY_CAPACITY:
                     {
-                        // Shown as used/cap, e.g. "40/100".
-                        return currentTroops + "/" + maxTroops;
+                        return FormatCapacity(currentTroops);
                     }
                 case GameResource.UNIT_SPACE:
                     {
-                        return totalUnitsUsed + "/" + maxTroops;
+                        return FormatCapacity(totalUnitsUsed);
                     }
                 default:
                     {
